A layer's scale and frame can only be set awkwardly. Opacity is read-only, and TrySetProperty index 2 silently ignores a plain number: it returns true, raises Refreshed and changes nothing. Index 3 throws when given just a section name or a Section2. Code that already holds the value has to wrap it in an array.

Make Opacity assignable, raising Refreshed. Let index 2 accept an int, float, double or decimal, with a float such as 0.7f getting the same line weight as 0.7. Let index 3 accept a section name or a Section2. Arrays must keep working as they do now.

TrySetProperty is built around the arrays that an editor gets from GetProperty. For index 2 it starts from the current scale and replaces it only when the value is an Array, taking element 0 as text. Anything else falls through with the scale untouched, and Refreshed is still raised. The method's summary says it returns true for every index, so a caller passing a number is told it worked although nothing moved. Index 3 is harsher: it casts straight to Array, so a bare string or a Section2 ends in an InvalidCastException.

Opacity does not help, because it only has a getter. A caller that holds a double therefore has to turn it into text, put it in an array and have it read back. The script-side Layer class already assigns IsLocked directly on the layer it wraps, so a direct assignment for the scale fits how this type is used. I give Opacity a setter that calls ApplyScale and then OnRefreshed, the same pair that index 2 ends with.

For index 2 I want the number handled before the array check, by letting the starting value of newScale come from a small conversion that falls back to the current scale. An array is not a number, so it gets the fallback and then goes through the existing text branch exactly as before. The alternative is to build a one-element array from the number and feed it to that branch, but this formats a value only to parse it again and ties the result to text rules that a number has no need of.

The conversion has one trap. ApplyScale derives the line weight from thresholds, and 0.7 is the first value that gives weight 2. The float 0.7f widens to roughly 0.69999999, which is below the threshold and would give weight 1. The same happens at 1.4, where 1.4f widens to slightly less than 1.4 and would give 2 where 3 is expected. I round floats to six decimals after widening, which restores 0.7 and 1.4. Doubles and ints pass through as they are, and decimals are simply cast.

Concretely, take a new layer at 0.35. Today TrySetProperty(2, 1.0) leaves it at 0.35 and raises Refreshed; afterwards the scale is 1.0 and the line weight is 2. TrySetProperty(2, 0.7f) does nothing today and afterwards gives exactly 0.7 with weight 2. For index 3, a bare section name throws at the Array cast today; afterwards the name goes to SetFrameByName, just as element 0 of an array does.

At index 3 a Section2 goes directly to SetFrame instead of being looked up by its name. The caller already has the instance, and a lookup could return a different section with the same name, or none at all if this one is not registered. A string keeps the name route, so any special handling of names in SetFrameByName applies equally to both shapes. Every other type still reaches the Array cast and fails as it does now, and I prefer that to quietly ignoring a frame that makes no sense.

Some things stay deliberately narrow. A plain string at index 2 is still ignored, because the array text probably carries a suffix and I don't want to guess how bare text should be read. Other numeric types such as long are ignored too. I add no range check: negative or very large numbers go to ApplyScale unchanged, and whether the children cope with them still has to be checked. The comments on index 2, index 3 and the method summary describe the accepted shapes, so they have to change with the behaviour.

Tests should pin down that assigning Opacity updates the value and raises Refreshed once, also when the value is the current one. They should cover each numeric type at index 2, with 0.7f and 1.4f checked against the weight the children receive. An unsupported value must leave the scale alone. For index 3, a name alone and the same name inside an array should end in the same Frame, a Section2 should come back as the same instance, and an int should still throw.

@@ -155,6 +155,12 @@
         public double Opacity {
             // Returns the raw scale value, for example 0.35 for a new layer.
             get { return scale; }
+            set {
+                // ApplyScale does nothing when the value is unchanged, but Refreshed is raised
+                // either way.
+                ApplyScale(value);
+                OnRefreshed(EventArgs.Empty);
+            }
         }
 
         public int ZOrder {
@@ -400,7 +406,9 @@
         }
 
         /// <summary>
-        /// Returns true for every index, including unknown ones, which change nothing.
+        /// Returns true for every index, including unknown ones, which change nothing. Index 2
+        /// takes a number or an array as returned by GetProperty. Index 3 takes a Section2, a
+        /// section name or an array as returned by GetProperty.
         /// </summary>
         public bool TrySetProperty(int index, object value)
         {
@@ -422,9 +430,9 @@
                     break;
                 case 2:
                     {
-                        // A value that is not an array leaves the scale unchanged, yet Refreshed
-                        // is still raised.
-                        double newScale = scale;
+                        // A number is used directly. A value that is neither a number nor an array
+                        // leaves the scale unchanged, yet Refreshed is still raised.
+                        double newScale = NumberToScale(value, scale);
                         if (value is Array)
                         {
                             string text = (string)((Array)value).GetValue(0);
@@ -440,10 +448,19 @@
                     }
                 case 3:
                     {
-                        // Expects an array whose element 0 is a string, as produced by GetProperty
-                        // index 3. Other shapes throw on the casts.
-                        string frameName = (string)((Array)value).GetValue(0);
-                        SetFrameByName(frameName);
+                        // Takes a Section2 as it is, or a section name given alone or as element 0
+                        // of an array, as produced by GetProperty index 3. Other shapes throw on
+                        // the casts.
+                        if (value is Section2)
+                        {
+                            SetFrame((Section2)value);
+                        }
+                        else
+                        {
+                            string frameName = value as string;
+                            if (frameName == null) frameName = (string)((Array)value).GetValue(0);
+                            SetFrameByName(frameName);
+                        }
                         OnRefreshed(EventArgs.Empty);
                         break;
                     }
@@ -868,6 +885,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a boxed double, int, decimal or float to a scale. Any other value yields the
+        /// fallback.
+        /// </summary>
+        private static double NumberToScale(object value, double fallback)
+        {
+            if (value is double) return (double)value;
+            if (value is int) return (int)value;
+            if (value is decimal) return (double)(decimal)value;
+            // 0.7f and 1.4f widen to slightly less than 0.7 and 1.4, which would miss the line
+            // weight thresholds in ApplyScale, so the widened value is rounded.
+            if (value is float) return Math.Round((double)(float)value, 6);
+            return fallback;
+        }
+
         private void ApplyScale(double newScale)
         {
             // Passing the current value does nothing. Thresholds: below 0.7 gives weight 1, 0.7 up
